An entry with an empty weapon list cannot be saved and loaded back. The saved string then has only four fields, because the weapons field is never closed, and loading it fails or reads the score as a weapon. Such entries should save as a well-formed five-field string with an empty weapons field and load back with no weapons. Entries that have weapons must keep exactly their current saved form.

CreateJsonStr writes the name and a '|'. It then loops over weapons, writing each id and following it with either ',' or, for the last one, the '|' that closes the weapons field. That closing separator only exists inside the loop, so an empty list never gets one. For an entry named "Ann" with no weapons, score 0, b = 0.6 and more false, the output is "Ann|0|0.6|0". That is four fields where InitFromStr expects five. InitFromStr would then parse "0" as a weapon id and hand "0.6" to int.Parse for the score, which throws a FormatException. Even a correct "Ann||0|0.6|0" would fail today, because splitting an empty ss[1] on ',' gives one empty string and int.Parse("") throws.

Generated opponents always start with at least two weapons, so the problem does not show up in normal leaderboard creation. The class is still public, though, and callers build entries by hand. The local player, for example, gets its weapons list filled from saved challenge weapons, which can be empty. The format should carry an empty list honestly, so a hand-built entry does not produce a string that breaks the next load.

The fix has two sides. On the writing side, the loop keeps only the ',' between ids, and the closing '|' moves after the loop so it is always written. For any non-empty list the result is character for character the same as now: "Ann|3,7,12|120|0.6|0" stays exactly that. Saved data written before therefore stays valid and nothing that reads it changes. On the reading side, InitFromStr skips the weapon parse when ss[1] is empty and leaves weapons as it was. I prefer an explicit length check to StringSplitOptions.RemoveEmptyEntries. That option would also quietly accept damaged strings like "1,,5", which now fail loudly, and I don't want to widen what counts as valid beyond the one case being added.

With the change, the empty entry writes "Ann||0|0.6|0" and reads back as name "Ann", no weapons, score 0, b 0.6 and more false. Nothing else in the class trips over an empty list. In CheckScoreBiggerThanWeapon the threshold becomes 0, but none of the count branches match, so no weapon is added. The doc comments on both methods should mention the empty-field case so the format is stated in one place.

A test should round-trip an entry with an empty weapons list and check that the string has five '|'-separated fields and that every field comes back. A second test should confirm that a CreateNewPlayer entry still serialises exactly as before and that "B|1,5|100|0.5|0" still parses to weapons 1 and 5. Existing tests that parse such strings probably keep passing without change.

@@ -166,14 +166,18 @@
 
     /// <summary>
     /// Expects the five fields written by CreateJsonStr; the fraction is read with the invariant culture.
+    /// An empty weapons field, as in "Ann||0|0.6|0", leaves the weapon list empty.
     /// </summary>
     public void InitFromStr(string str) {
         // weapons is appended to and not cleared, so this is meant for a fresh instance.
         string[] ss = str.Split('|');
         name = ss[0];
-        string[] sss = ss[1].Split(',');
-        for (int i = 0; i < sss.Length; i++) {
-            weapons.Add(int.Parse(sss[i]));
+        // Splitting an empty field would give one empty id, so an empty field adds no weapons.
+        if (ss[1].Length > 0) {
+            string[] sss = ss[1].Split(',');
+            for (int i = 0; i < sss.Length; i++) {
+                weapons.Add(int.Parse(sss[i]));
+            }
         }
         score = new FakeInt(int.Parse(ss[2]));
         b = float.Parse(ss[3], System.Globalization.CultureInfo.InvariantCulture);
@@ -182,7 +186,7 @@
 
     /// <summary>
     /// Example output: "Ann|3,7,12|120|0.6|0", with the fields split by '|' and the weapon ids by
-    /// ','.
+    /// ','. An entry without weapons gives an empty weapons field, e.g. "Ann||0|0.6|0".
     /// </summary>
     public string CreateJsonStr() {
         string s = name + "|";
@@ -190,10 +194,11 @@
             s += weapons[i].ToString();
             if (i != weapons.Count - 1) {
                 s += ",";
-            } else {
-                s += "|";
-            }
-        }
+            }
+        }
+        // The weapons field is closed even when the list is empty, so the string always has five
+        // fields.
+        s += "|";
         s += score.GetString() + "|";
         // The invariant culture writes a '.' decimal point whatever the device locale, matching
         // the parse in InitFromStr.
